The installer window's test builds only one fake Illustrator, and it switches the language once, from the detected locale to one other. Nothing checks that the window lists several Illustrator versions side by side. Nothing checks that it ignores an Adobe folder that holds no Illustrator executable. Most supported languages are never selected, and so is switching back to the detected one. The window is what users see first, so coverage should include several installations, a leftover folder, and every supported language in turn, with the detected list kept intact throughout.

The window test works in two steps. First it opens an `InstallerForm` with an empty Program Files and expects an empty list plus a label that starts with the "none" text. Then it creates a single empty file named `Illustrator.exe` under an "Adobe Illustrator 2025" folder and opens the form again. It expects exactly one item with that display name and a non-null picture. It then sets the combo box to one other locale: "de" if the detected locale is "en", otherwise "en". Against that one locale it checks the window title, the "installer.title" label and the install button text.

That leaves gaps that follow directly from how the test is built. The detection code runs against exactly one installation, so a detector that stops after the first hit, or one that keeps only the newest folder, passes. The test never creates an Adobe folder without the executable. Such a folder is a realistic leftover after an Illustrator uninstall, and a detector that matched on folder names alone would also pass. On the language side, only two of the supported locales can ever be exercised. On a machine whose detected locale is "fr", the window only ever shows French and then English. German, and every other entry in `Localizer.SupportedLocales`, never has its three window texts looked up through the form. Returning to the language the window opened with is never tried either.

I want to close these gaps with two new facts. I will also lift the repeated pieces into small helpers, so the existing test and the new ones build fake installations and check languages the same way.

The first helper creates a fake Illustrator. It uses exactly the path the existing test spells out inline: Program Files from `_root`, then "Adobe", the version folder, "Support Files", "Contents", "Windows" and `Illustrator.exe`, written as an empty file. It has to be an instance method because it reads `_root`, which differs per test. The existing test then calls it with "Adobe Illustrator 2025" instead of its three inline lines. The files on disk are the same, so its expectations do not move.

The second helper reads the display names out of the single `ListBox`. It casts the items to `IllustratorInstallation` and sorts the names ordinally. Sorting matters because the order in which the detector walks the Adobe folder is probably directory enumeration order, which is not something the test should pin down. Comparing against a sorted array keeps the check about which installations are offered, not in which order.

The third helper asserts one language. It checks the title, the label and the install button, exactly as the existing test does today. The version suffix " · V1.01" now lives in one constant instead of a string literal inside an assertion, so the new loop and the old check cannot drift apart. In the existing test the three assertions become one call to that helper with `other`. Each of the three comparisons stays identical, so nothing is loosened. After the switch I also assert that the list still holds only "Adobe Illustrator 2025". This pins down that changing the language rebuilds texts without throwing away or duplicating the detected installations.

The first new fact creates "Adobe Illustrator 2024" and "Adobe Illustrator 2025" through the helper, plus an "Adobe Illustrator 2023" folder that only contains "Support Files" and no executable. Under the present detection the existing test implies, the executable is what marks an installation. So the expected names are the 2024 and 2025 entries only, and the 2023 folder is not offered.

Because installations exist, that fact also asserts that no label starts with the "none" text for the detected locale. This is the mirror of what the first half of the existing test checks for an empty Program Files. It relies on the window opening in `Localizer.DetectSystemLocale()`, which the existing test already assumes when it looks for the "none" label.

The second new fact creates one installation, opens the form and walks every entry of `Localizer.SupportedLocales`. For each entry it sets `SelectedIndex` to its index and asserts that locale's three texts. At the end it selects the detected locale again and asserts its texts once more, along with the list still holding one installation.

The final step back matters. If the form only rewrote texts on the first change, or cached the previous locale, the last iteration would leave its own texts in place, and the loop alone would not notice. Selecting the first locale when it is already selected may not raise a change event. That is fine, because the window already shows that locale's texts in that case.

Take the detected locale as "en". Today the test selects "de" and checks only German texts, and English texts are never read through the form. With the loop, if the supported list were "en", "de", "fr", the window shows English, then German, then French, and then English again. Each step is checked against `Localizer.Get` for the same keys.

Now take the detected locale as "fr". Today the test checks only English. With the loop it checks French, German and English, and then returns to French.

On edge cases: the return step uses `IndexOf(locale)`. That assumes `DetectSystemLocale` returns a member of the supported list, which is probably so, since the existing test already relies on that locale having texts. `SupportedLocales` exposes `IndexOf`, so it is a list and can be enumerated directly with `foreach`.

The new facts run one at a time like the rest, because the assembly disables parallelization. Each gets its own `_root`, so the fake Illustrators of one test never leak into another. The existing `Dispose` removes the folder afterwards, and none of these window tests starts a companion, so the `pkill` in `Dispose` finds nothing to stop.

I considered folding the two-version case into the existing test instead of a separate fact. That test's name and its first half are about the transition from none to one installation. Adding a 2024 folder before that first form would change what its "none" assertion means, so a separate fact keeps each case readable.

@@ -20,6 +20,8 @@
     {
         private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
         private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\CYVERIAIllustratorPlugin";
+        // Follows the localized window title; kept in one place so every language check agrees.
+        private const string TitleSuffix = " · V1.01";
         /// <summary>
         /// Each test gets a fresh instance, so each works in its own empty folder under the temp
         /// directory.
@@ -61,18 +63,16 @@
                 Assert.Contains(All<Label>(form), label => label.Text.StartsWith(Localizer.Get(locale, "illustratorInstaller.none")));
             }
 
-            var executable = Path.Combine(_root, "ProgramFiles", "Adobe", "Adobe Illustrator 2025", "Support Files", "Contents", "Windows", "Illustrator.exe");
-            Directory.CreateDirectory(Path.GetDirectoryName(executable));
-            File.WriteAllText(executable, "");
+            FakeIllustrator("Adobe Illustrator 2025");
             using (var form = new InstallerForm())
             {
                 Assert.Equal("Adobe Illustrator 2025", ((IllustratorInstallation)All<ListBox>(form).Single().Items.Cast<object>().Single()).DisplayName);
                 Assert.NotNull(All<PictureBox>(form).Single().Image);
                 var other = locale == "en" ? "de" : "en";
                 All<ComboBox>(form).Single().SelectedIndex = Localizer.SupportedLocales.IndexOf(other);
-                Assert.Equal(Localizer.Get(other, "illustratorInstaller.windowTitle") + " · V1.01", form.Text);
-                Assert.Contains(All<Label>(form), label => label.Text == Localizer.Get(other, "installer.title"));
-                Assert.Equal(Localizer.Get(other, "illustratorInstaller.install"), All<Button>(form).Single().Text);
+                AssertLanguage(form, other);
+                // Switching the language rebuilds the texts, not the list of detected Illustrators.
+                Assert.Equal(new[] { "Adobe Illustrator 2025" }, DisplayNames(form));
             }
         }
 
@@ -148,6 +148,44 @@
             Assert.Equal(new[] { setup + "\t4", _home + "\t4" }, File.ReadAllLines(log));
         }
 
+        [Fact]
+        public void TheWindowListsEveryDetectedIllustratorAndSkipsFoldersWithoutOne()
+        {
+            var locale = Localizer.DetectSystemLocale();
+            FakeIllustrator("Adobe Illustrator 2024");
+            FakeIllustrator("Adobe Illustrator 2025");
+            // An Adobe folder without Illustrator.exe, as an uninstall may leave behind, is not
+            // offered.
+            Directory.CreateDirectory(Path.Combine(_root, "ProgramFiles", "Adobe", "Adobe Illustrator 2023", "Support Files"));
+            using (var form = new InstallerForm())
+            {
+                Assert.Equal(new[] { "Adobe Illustrator 2024", "Adobe Illustrator 2025" }, DisplayNames(form));
+                Assert.DoesNotContain(All<Label>(form), label => label.Text.StartsWith(Localizer.Get(locale, "illustratorInstaller.none")));
+            }
+        }
+
+        [Fact]
+        public void TheWindowFollowsEverySupportedLanguageAndBack()
+        {
+            var locale = Localizer.DetectSystemLocale();
+            FakeIllustrator("Adobe Illustrator 2025");
+            using (var form = new InstallerForm())
+            {
+                var languages = All<ComboBox>(form).Single();
+                foreach (var other in Localizer.SupportedLocales)
+                {
+                    languages.SelectedIndex = Localizer.SupportedLocales.IndexOf(other);
+                    AssertLanguage(form, other);
+                }
+
+                // Returning to the detected language must restore its texts, not keep the last
+                // language of the loop on screen.
+                languages.SelectedIndex = Localizer.SupportedLocales.IndexOf(locale);
+                AssertLanguage(form, locale);
+                Assert.Equal(new[] { "Adobe Illustrator 2025" }, DisplayNames(form));
+            }
+        }
+
         private static string Health()
         {
             // Up to 101 attempts 200 ms apart, about 20 seconds; after the last one the
@@ -171,6 +209,25 @@
             return Process.GetProcessesByName("CYVERIA.Companion").Single(process => process.MainModule.FileName == path);
         }
 
+        private string FakeIllustrator(string folder)
+        {
+            // The same layout the window test first built by hand; an empty executable is enough
+            // for the window to list the installation.
+            var executable = Path.Combine(_root, "ProgramFiles", "Adobe", folder, "Support Files", "Contents", "Windows", "Illustrator.exe");
+            Directory.CreateDirectory(Path.GetDirectoryName(executable));
+            File.WriteAllText(executable, "");
+            return executable;
+        }
+
+        private static string[] DisplayNames(InstallerForm form)
+        {
+            // Sorted, so the checks do not depend on the order folders are enumerated in.
+            return All<ListBox>(form).Single().Items.Cast<IllustratorInstallation>()
+                .Select(installation => installation.DisplayName)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         private static IEnumerable<T> All<T>(Control parent) where T : Control
         {
             foreach (Control control in parent.Controls)
@@ -184,5 +241,12 @@
         {
             using (var process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false })) process.WaitForExit();
         }
+
+        private static void AssertLanguage(InstallerForm form, string locale)
+        {
+            Assert.Equal(Localizer.Get(locale, "illustratorInstaller.windowTitle") + TitleSuffix, form.Text);
+            Assert.Contains(All<Label>(form), label => label.Text == Localizer.Get(locale, "installer.title"));
+            Assert.Equal(Localizer.Get(locale, "illustratorInstaller.install"), All<Button>(form).Single().Text);
+        }
     }
 }
